Until the first fetch response of a guild battle arrives, the battle data behaves as if the battle were already over. The end check says the grace period has passed, the countdown and emphasis checks are both on, and the time text treats the unknown time as a countdown at zero. A first response with one second left is also ignored, so the clock stays at zero. While the remaining time is unknown, none of those checks should be true and the time text should be empty. The first server value must always be taken. Later behaviour stays as it is.

The trouble is that zero carries two meanings here. LocalRestTime is a plain float, so it starts at 0, and 0 is also what UpdateTime clamps to when the battle really runs out. BattleFinishedAt has the same ambiguity: it is an int that holds 0 until a response fills it. Nothing that reads these values can tell "not known yet" from "finished".

The consequences follow directly. IsEndedTimeOver compares TimeTools.UnixTime() with BattleFinishedAt + END_TIME_OVER_SEC, and with BattleFinishedAt at 0 any present-day Unix time is far beyond a grace period counted from 1970, so it returns true. IsEmphasisTimeBG and IsCountdownTime truncate LocalRestTime to 0 and pass their first comparison at once. GetTimeText makes the same COUNTDOWN_TIME comparison and goes down its countdown branch. GuildBattle creates the object, prepares it, and feeds it through UpdateTime and UpdateFromResponse, so there is a real interval before the first answer in which all of this can be read.

The resync condition has a smaller fault from the same cause. It assigns the server value only when Mathf.Abs(LocalRestTime - response.BattleRestSeconds) is greater than 1f. That makes sense for a clock already running, but it also compares the first response with a default nobody chose. If that response says 1, the difference is exactly 1, the condition fails and LocalRestTime stays at 0 although a second remains. If it says 600, the difference is 600 and the value is taken, so the fault shows only at the very end of a battle.

I want to record explicitly whether a remaining time has ever been supplied. The natural place is the LocalRestTime setter, because it is public and other code may assign a time before any fetch. A flag raised only in UpdateFromResponse would ignore such an assignment and suppress a perfectly good countdown. With the setter raising hasRestTime, every source of a value counts. Starting from a sentinel such as -1 is the obvious alternative, but it would leak to anyone reading LocalRestTime directly, and the clamp in UpdateTime would turn it back into 0 on the first frame. The getter therefore keeps returning 0 before the first value.

That choice forces one more change. UpdateTime writes through the same property, so an early tick would mark the time as known without any real value behind it. It has to return while hasRestTime is false. Nothing is lost, since subtracting from 0 and clamping gives 0 anyway. Once a value exists, the subtraction and the clamp run as they do now, and a clock that reaches 0 still counts as known, so the real final countdown keeps working.

For IsEndedTimeOver I test BattleFinishedAt itself rather than hasRestTime. Its setter is private and it is a separate value: a time assigned from outside says nothing about when the battle finished. Zero is a safe marker there, as no running battle has a finish time at the Unix epoch. For GetTimeText I return an empty string while the time is unknown. A dashed placeholder might need glyphs the label's font lacks, and "00:00" would still look like an ended battle. Callers probably just put the text on a label, but it has to be checked that none of them parses it as a number.

Taking a fresh object and a tick of 0.5, the present lines leave LocalRestTime at 0 with all three checks true. With the new lines it is still 0, the checks are false and the text is empty. If the first response then carries 1, LocalRestTime becomes 1 and IsCountdownTime turns true for a proper reason. A later response of 100 against a local 99.4 still leaves 99.4 alone, because the one-second tolerance applies as soon as a value exists.

Tests should pin down the state before any response, both with and without a preceding UpdateTime call, then first responses of 0 and 1. The 0 case matters because the checks and the text must then report a real zero instead of staying blank. A value assigned directly to LocalRestTime before any fetch should enable the countdown while IsEndedTimeOver stays false. I would also cover the tolerance on a second response, so the smoothing does not regress.

@@ -70,10 +70,23 @@
     public GuildBattleBaseLevelData AllyBaseLevel { get; private set; }
 
     /// <summary>
-    /// Client-side countdown in seconds. UpdateTime lowers it, and a fetch resets it to the server
-    /// value only when the two differ by more than one second.
+    /// Client-side countdown in seconds. UpdateTime lowers it. A fetch sets it when it has no value
+    /// yet, and otherwise only when it differs from the server value by more than one second.
     /// </summary>
-    public float LocalRestTime { get; set; }
+    public float LocalRestTime
+    {
+        get { return localRestTime; }
+        set
+        {
+            localRestTime = value;
+            hasRestTime = true;
+        }
+    }
+
+    float localRestTime;
+
+    // False until LocalRestTime is first assigned. Until then its 0 means unknown, not finished.
+    bool hasRestTime;
 
     /**
      * プロパティ.
@@ -83,6 +96,12 @@
     {
         get
         {
+            // BattleFinishedAt is 0 until the first fetch, which does not mean a finished battle.
+            if (BattleFinishedAt == 0)
+            {
+                return false;
+            }
+
             return TimeTools.UnixTime() > BattleFinishedAt + END_TIME_OVER_SEC;
         }
     }
@@ -91,6 +110,11 @@
     {
         get
         {
+            if (!hasRestTime)
+            {
+                return false;
+            }
+
             int restTime = (int)LocalRestTime;
 
             if (restTime <= EMPHASIS_BG_TIME)
@@ -113,6 +137,11 @@
     {
         get
         {
+            if (!hasRestTime)
+            {
+                return false;
+            }
+
             // The cast truncates, so 10.9 seconds becomes 10 and already counts as countdown time.
             int restTime = (int)LocalRestTime;
 
@@ -167,7 +196,8 @@
     {
         // Resyncing only when the drift exceeds one second stops the local countdown from jumping
         // on every fetch. For example, a local 99.4 against a server 100 stays at 99.4.
-        if (Mathf.Abs(LocalRestTime - response.BattleRestSeconds) > 1f)
+        // The first value is always taken, because no countdown is running yet.
+        if (!hasRestTime || Mathf.Abs(LocalRestTime - response.BattleRestSeconds) > 1f)
         {
             LocalRestTime = response.BattleRestSeconds;
         }
@@ -259,6 +289,12 @@
 
     public void UpdateTime(float elapse)
     {
+        // Nothing to count down yet. Assigning here would mark the unknown time as known.
+        if (!hasRestTime)
+        {
+            return;
+        }
+
         LocalRestTime -= elapse;
 
         // Clamped at zero, so the time text never shows a negative count.
@@ -270,6 +306,12 @@
 
     public string GetTimeText()
     {
+        // The text stays empty while the remaining time is unknown.
+        if (!hasRestTime)
+        {
+            return string.Empty;
+        }
+
         int restTime = (int)LocalRestTime;
 
         if (restTime <= COUNTDOWN_TIME)
